MP3 validation rejects recovered files that carry an APEv2 tag after the audio, on its own or just before an ID3v1 tag. Tools that store ReplayGain or other metadata write such tags, so intact files are reported as damaged. The check should accept a well-formed APEv2 tag at the end of the file. It should still reject a tag whose declared size does not fit.

Today ValidateMp3 skips an optional ID3v2 tag at the start and looks for a 128-byte ID3v1 tag at the very end. It then chains frames from position onward. The loop accepts only when frames > 0 and position lands exactly on fs.Length, or on fs.Length - 128 when hasId3v1 is set. Anything else that follows the last frame is read as a frame header. An APEv2 tag begins with the ASCII text "APETAGEX", so the read at that point goes to GetMp3FrameLength, which probably returns a non-positive length for those bytes. The file fails even though every audio frame is intact.

An APEv2 tag is found from its 32-byte footer, which ends either at the end of the file or right before the ID3v1 tag. The footer holds the tag size at offset 12. That size counts the items and the footer but not the optional 32-byte header, which is present when bit 31 of the flags word at offset 20 is set. I want one notion of where the audio ends. It starts at fs.Length minus 128 when hasId3v1 is set, and shrinks by the whole APE tag length when a footer is found there. The loop then accepts when position equals that audioEnd. I also keep position == fs.Length as an accepted end, so files without an APE tag behave exactly as before. I considered scanning forward from the last frame for "APETAGEX", but reading backwards from the known end is what the format is designed for. It also keeps the tag from being matched by chance inside audio data. The footer parsing goes into a small helper that returns 0 when there is no tag, the length when there is one, and -1 when the tag is inconsistent. That keeps ValidateMp3 readable.

To stay as strict as the rest of the file, a footer that says "APETAGEX" but declares fewer than 32 bytes, header included, fails the check. So does a tag that would reach back before the end of the ID3v2 tag (audioEnd - tagLength < position). The footer itself is only looked for when it lies wholly past position, the same guard the ID3v1 lookup uses. The helper moves fs.Position, but the loop sets fs.Position = position before every read, so nothing else has to change. The comment on the loop needs to mention APEv2 too.

An example: 4000 bytes of valid frames, then an APE tag with 100 bytes of items, a footer, and the header flag set. The size field is 132, so the tag is 164 bytes and the file is 4164 bytes. Today the loop reaches position 4000, which is neither 4164 nor a valid ID3v1 boundary. It reads "APET" as a frame header and returns false. With the change, audioEnd is 4164 - 164 = 4000, so the check returns true. Add a 128-byte "TAG" block after it and the file is 4292 bytes. audioEnd becomes 4292 - 128 - 164 = 4000, which also passes. If the size field said 10, the check returns false.

Tests should cover an APE tag with and without the header flag, an APE tag followed by ID3v1, a footer with a size smaller than 32, and a plain MP3 that still passes unchanged.

@@ -86,12 +86,20 @@
             hasId3v1 = fs.Read(header, 0, 3) == 3 && StartsWithAscii(header, "TAG");
         }
 
-        // Los frames Layer III deben encadenarse hasta el final exacto o hasta la etiqueta ID3v1.
+        // An APEv2 tag may sit at the very end or just before the ID3v1 tag. The audio frames
+        // must then stop exactly where it begins.
+        var audioEnd = fs.Length - (hasId3v1 ? 128 : 0);
+        var apeLength = GetApeTagLength(fs, audioEnd, position);
+        if (apeLength < 0)
+            return false;
+        audioEnd -= apeLength;
+
+        // Los frames Layer III deben encadenarse hasta el final exacto o hasta las etiquetas APEv2/ID3v1.
         var frames = 0;
         var frameHeader = new byte[4];
         while (true)
         {
-            if (frames > 0 && (position == fs.Length || (hasId3v1 && position == fs.Length - 128)))
+            if (frames > 0 && (position == fs.Length || position == audioEnd))
                 return true;
             // A tag or frame length that overshoots the file ends here as invalid.
             if (position + 4 > fs.Length)
@@ -107,4 +115,21 @@
             frames++;
         }
     }
+
+    // Returns the full length of an APEv2 tag ending at audioEnd, 0 when there is none, or -1
+    // when its footer declares a size that cannot fit.
+    private static long GetApeTagLength(Stream fs, long audioEnd, long audioStart)
+    {
+        // The 32-byte footer holds the tag size (items plus footer) at offset 12 and, in bit 31 of
+        // the flags at offset 20, whether a 32-byte header also precedes the items.
+        if (audioEnd - 32 < audioStart)
+            return 0;
+        var footer = new byte[32];
+        fs.Position = audioEnd - 32;
+        if (fs.Read(footer, 0, footer.Length) != footer.Length || !StartsWithAscii(footer, "APETAGEX"))
+            return 0;
+        var tagLength = (long)BitConverter.ToUInt32(footer, 12) +
+            ((BitConverter.ToUInt32(footer, 20) & 0x80000000) != 0 ? 32 : 0);
+        return tagLength >= 32 && audioEnd - tagLength >= audioStart ? tagLength : -1;
+    }
 }
